The combat cheat on the slot panel only steers attack rolls. With it set to force a miss or a hit, flee and shield taunt rolls still go by focus, status effects and chance, so nobody can reliably check what a failed or perfect flee or taunt looks like. Make the cheat govern these two rolls as it governs attacks: a forced miss fails every slot, focused ones included, and any other cheat makes every slot succeed. A roll whose focus covers every slot must be settled by its computed successes. Rolls without a cheat keep their odds.

The cheat value in m_CheatAttack is documented as something only ComputeAttackSlotResults reads, and the loops bear that out. The attack loop tests for Miss first and then folds KillSingle, KillAll and TriggerAbility into the same condition as a focused slot. The flee and shield taunt loops open directly with IsSlotFocused and then go on to the illuminated check, with no look at the cheat. Someone who sets the cheat and then flees gets an ordinary roll, which makes the rare outcomes tedious to reach on purpose.

The smallest coherent answer is to give both loops the order the attack loop already has: Miss ahead of everything, then focus or a hit-forcing cheat, then the status effects and the roll. Putting Miss before focus matters, because otherwise a forced miss would still leave successes in every focused slot. Putting the forced hit beside focus matters as well, because darkness or shock must not defeat it.

I considered a separate cheat setting for flee and taunt, but the existing one sits on the panel that computes all three rolls, and a second switch would only have to be kept in step with it. The enum keeps its members and their order. Other parts of the program already compare against Miss, KillAll, KillSingle and TriggerAbility, and damage calculation takes the type as an argument, so those names have to stay as they are.

Three loops would otherwise repeat the same three-way comparison, so I want one private check that is true for KillSingle, KillAll and TriggerAbility and false for None and Miss. The attack condition then uses it too. For attacks this changes nothing: it names the same three values, and the Miss branch still runs before it.

Take a flee with three slots, one spent focus and the cheat on Miss. Under the present lines slot 0 is focused, so it counts as a success and shows the quickness icon, while the other two depend on status and chance; the count is at least 1. Under the new lines all three read "miss" and the count is 0. With KillAll and no focus, the present lines may give anything from 0 to 3, while the new ones always give 3 of 3, even when the dummy is in darkness.

There is one trap in the display step. When _spentFocus is at least the number of slots, it hands _spentFocus to ApplySlotCombatAction as the success count instead of the count that was computed. A shield taunt with three focus on three slots and a forced miss would have a computed count of 0 and yet be applied as 3 of 3, so the cheat would be ignored exactly there. Passing _slotSuccess closes that gap. Without a cheat, three focus on three slots still passes 3, because every focused slot is counted as a success.

The over-focused case does shift slightly. Four focus on three slots passes 4 today, and the comment there relies on CalculateAttack clamping the ratio to 1. With the computed count it passes 3 of 3, which is a ratio of 1 without any clamping, so an attack lands the same. A taunt probably demands an exact match between successes and slots; if so, too much focus now passes where it would have failed, which is the sensible reading of a fully focused roll. That comparison still has to be checked. Focused slots may also keep their focused look under a forced miss, as they probably do for attacks already, and I leave that alone.

Tests should pin down flee and taunt under Miss with zero, partial and full focus, expecting a count of 0 and, for the fully focused taunt, a failed outcome. Each of the three hit-forcing values should give a full count with darkness and shock set. With None, a focused slot should still succeed and an unfocused one should still follow the status checks and the roll. The comment on the cheat field also has to change, since it names the attack roll as the only reader.

@@ -26,9 +26,10 @@
 	}
 
 	/// <summary>
-	/// Read by ComputeAttackSlotResults and passed on to DamageCalculator. Miss turns every slot
-	/// into "miss", and the other non-None values turn every slot into a hit. ResetSlots sets it
-	/// back to None.
+	/// Read by the attack, flee and shield taunt Compute methods, and passed on to
+	/// DamageCalculator for attacks. Miss turns every slot into "miss", focused ones included, and
+	/// the other non-None values turn every slot into a hit. Skill tests ignore it. ResetSlots sets
+	/// it back to None.
 	/// </summary>
 	[HideInInspector]
 	public AttackCheatType m_CheatAttack;
@@ -211,11 +212,11 @@
 		SetPreSlotRoll(_slotResults.Length, _spentFocus, _goodSlot, preSlotValues: false, isDisplaying: true);
 		OnEachSlotRolledEvent(m_CurrentSuccess, _spentFocus);
 		// When focus covers every slot there is nothing to reveal, so the outcome is applied at
-		// once with _spentFocus as the success count. For example, 4 focus on 3 slots passes 4 of
-		// 3, and CalculateAttack clamps that ratio to 1.
+		// once. It uses _slotSuccess because the Miss cheat fails focused slots too. Without that
+		// cheat every focused slot is a success, so 4 focus on 3 slots passes 3 of 3.
 		if (_spentFocus >= _slotResults.Length)
 		{
-			ApplySlotCombatAction(_cow, _slotType, _spentFocus, _slotResults.Length, _prof);
+			ApplySlotCombatAction(_cow, _slotType, _slotSuccess, _slotResults.Length, _prof);
 		}
 		else
 		{
@@ -634,7 +635,7 @@
 				results[j] = "miss";
 				continue;
 			}
-			if (IsSlotFocused(_cow, _player, j) || m_CheatAttack == AttackCheatType.KillSingle || m_CheatAttack == AttackCheatType.KillAll || m_CheatAttack == AttackCheatType.TriggerAbility)
+			if (IsSlotFocused(_cow, _player, j) || IsHitCheatActive())
 			{
 				successCount++;
 				results[j] = skillIcon;
@@ -739,7 +740,11 @@
 		bool royalDrollTaken = false;
 		for (int i = 0; i < results.Length; i++)
 		{
-			if (IsSlotFocused(_cow, _player, i))
+			if (m_CheatAttack == AttackCheatType.Miss)
+			{
+				results[i] = "miss";
+			}
+			else if (IsSlotFocused(_cow, _player, i) || IsHitCheatActive())
 			{
 				successCount++;
 				results[i] = skillType.ToString();
@@ -801,7 +806,11 @@
 		bool royalDrollTaken = false;
 		for (int i = 0; i < results.Length; i++)
 		{
-			if (IsSlotFocused(_cow, _player, i))
+			if (m_CheatAttack == AttackCheatType.Miss)
+			{
+				results[i] = "miss";
+			}
+			else if (IsSlotFocused(_cow, _player, i) || IsHitCheatActive())
 			{
 				successCount++;
 				results[i] = skill.ToString();
@@ -879,6 +888,23 @@
 		}
 		m_CallEventsByName("AfterSkillRoll", null);
 		RPCAllSelf("SetSlotResults", false, _cow.m_FTKPlayerID, _cow.m_CharacterStats.SpentFocus, results, successCount, _skill.ToString(), _slotType, -1);
+	}
+
+	/// <summary>
+	/// True for the cheats that turn every slot into a hit. Miss is not one of them; the Compute
+	/// methods check it first, before focus.
+	/// </summary>
+	private bool IsHitCheatActive()
+	{
+		switch (m_CheatAttack)
+		{
+		case AttackCheatType.KillSingle:
+		case AttackCheatType.KillAll:
+		case AttackCheatType.TriggerAbility:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	/// <summary>
